A Stiffener carries the smallest permitted Znet, As and tw, but it cannot say whether a chosen section reaches them. Every caller has to read the three numbers and write its own comparison, and those comparisons can differ on limits and bad input. We want to ask the stiffener whether given values pass and, if not, which minimums fall short. Stored data must stay unchanged.

The class header describes Stiffener as a holder for Znet_min, As_min, tw_min and other results, and says that nothing is computed. The operations region ends with GetMetaDataReference, which only hands back a stored string. So a caller with a candidate section gets three limits and no verdict. Each caller must then decide for itself whether a value equal to the limit is acceptable and what to do with a NaN from a failed calculation. Those are the details on which separate comparisons drift apart.

I want the comparison next to the numbers it concerns. GetUnmetMinimums takes the offered Znet, As and tw and returns the names of the minimums that are not reached. MeetsMinimums gives the plain yes or no by checking whether that text is empty, so the two answers cannot disagree. A lone boolean would be shorter, but it would leave the caller to repeat the comparisons to learn what to change in the section. I also considered judging against the separate StiffReq references, but the header names Znet_min, As_min and tw_min as values in their own right, and they are the direct limits. Deriving them again would be a different feature with its own assumptions.

Suppose Znet_min is 120, As_min is 15 and tw_min is 8, and the section offers 130, 15 and 7. Today the object can only return the three limits. With the new methods the unmet text is "tw_min" and the verdict is false, while As passes because it equals its limit. A section offering 100, 14 and 8 yields "Znet_min, As_min". One offering 120, 15 and 8 yields an empty string and true.

NaN needs care. A test written as "offered is less than minimum" is false for NaN and would let a broken value pass, so I negate a greater-or-equal test, which reports NaN as unmet on either side. A minimum that was never set is 0, so any non-negative value passes it. I can't tell a genuine zero from an unset one without extra state, so the comment states this instead of guessing. Units are not checked either; the arguments have to use the same ones as the stored values.

Both additions are methods, not properties or fields, so the object gains no state and its serialized content has nothing new to carry. Elsewhere in the program ConversionStiffenerResults has a string property called Stiffener, which is only a shared name and is unaffected. The header sentence about nothing being computed needs rewording, since the class now compares values although it still derives none. Tests should pin down equality on each limit, one failure at a time, several failures with their order and separator, NaN in an argument and in a stored minimum, and agreement between the two methods.

@@ -2,7 +2,9 @@
  * Groups stiffener results under the sPanelId and sVehicleId strings: four StiffReq references
  * named by para/perp and harb/sea suffixes, plus Znet_min, As_min, tw_min, d_shr, Condition,
  * Pressure, az and the a/b para/perp doubles. It follows the same pattern as DeckPlate, which
- * holds four ThickReq references, and adds As_min, d_shr and tw_min. Nothing is computed here.
+ * holds four ThickReq references, and adds As_min, d_shr and tw_min. None of these values is
+ * computed here; GetUnmetMinimums and MeetsMinimums only compare an offered section with the
+ * stored Znet_min, As_min and tw_min.
  * Serializing a Stiffener also serializes the StiffReq objects it references, which are
  * [Serializable] too.
  */
@@ -150,6 +152,38 @@
         {
             return _metaDataReference;
         }
+        /// <summary>
+        /// Compares an offered section with the stored Znet_min, As_min and tw_min. Returns the
+        /// names of the minimums it does not reach, in that order and separated by ", ", or an
+        /// empty string when it reaches all three. A value equal to its minimum reaches it; NaN
+        /// on either side does not. The arguments must be in the units of the stored values. A
+        /// minimum that was never set is 0.
+        /// </summary>
+        public string GetUnmetMinimums(double Znet, double As, double tw)
+        {
+            string sUnmet = "";
+            // Negated comparisons, so that NaN counts as not reached.
+            if (!(Znet >= this._Znet_min))
+            {
+                sUnmet = "Znet_min";
+            }
+            if (!(As >= this._As_min))
+            {
+                sUnmet += (sUnmet.Length > 0 ? ", " : "") + "As_min";
+            }
+            if (!(tw >= this._tw_min))
+            {
+                sUnmet += (sUnmet.Length > 0 ? ", " : "") + "tw_min";
+            }
+            return sUnmet;
+        }
+        /// <summary>
+        /// True when GetUnmetMinimums finds nothing to report for the same values.
+        /// </summary>
+        public bool MeetsMinimums(double Znet, double As, double tw)
+        {
+            return this.GetUnmetMinimums(Znet, As, tw).Length == 0;
+        }
         #endregion operations
 
         #region private fields
